The impact sound is unreliable when an actor hits something that is not an actor, such as a wall or a plain collider. Whether the sound plays depends only on which of the two objects has the smaller hash, so roughly half of these hits are silent. Every collision should play exactly one impact sound, whether or not the other body is an actor.

In `OnCollisionEnter2D` the actor looks for an `ActorBehaviour` on the other body and calls `Hit` if it finds a live one. It then plays `EAudioSound.SoundImpact`, but only when its own `gameObject.GetHashCode()` is smaller than the other body's. The comment beside it says the aim is one sound for a collision that is reported twice. That dedupe only works if the other side also runs this method. That holds when both bodies carry an `ActorBehaviour`. When the other body has none, nothing on that side plays the sound. This side then plays it only when its hash happens to be the smaller one.

Here are two examples. An actor with hash 120 hits a wall collider with hash 80. Today 120 < 80 is false, so there is no sound at all. An actor with hash 50 hitting the same wall passes the check and plays the sound. After the fix both play it once, because the other body has no `ActorBehaviour`. For two actors with hashes 50 and 120, only the side with hash 50 plays the sound, both today and after the fix.

The fix is to decide per collision whether this side owns the sound. If the other body is not an actor, this side is the only one that hears about the collision, so it always plays. If the other body is an actor, the existing smaller-hash rule stays. I put that decision in a small private method next to the handler. It takes the `actor` already looked up at the top of `OnCollisionEnter2D`, so there is no second `GetComponent` call. The method is private, not protected or virtual, so subclasses and callers see no change in surface.

I considered also routing the effect check in `Hit` through the same method, since `Hit` uses the same hash comparison. `Hit` is only reached when the other body has a live `ActorBehaviour`, and it dereferences `actor` without a null check. Treating a missing actor as "this side owns it" would turn into a null dereference there, and it would change nothing for the paths that reach it today. So `Hit` keeps its own comparison.

There is one edge case: the other body is an actor that is dead. Both bodies still have the script, so both handlers run and the hash rule still picks exactly one side, as before. The null check relies on Unity's overloaded equality, the same check the `if(actor && ...)` line already relies on. The comment at the top of the handler claims Unity calls it on both bodies, which is only true when both carry this script, so I correct it. A test should collide an actor with a bare collider in both hash orders and expect one impact sound each time. It should also collide two actors and still expect exactly one sound.

@@ -159,8 +159,8 @@
 
 		void OnCollisionEnter2D( Collision2D collision )
 		{
-			// Unity calls this on both bodies of a collision; Hit runs only when the other body is
-			// a live actor.
+			// Unity calls this on every body of a collision that carries this script, so it runs
+			// twice when both bodies are actors. Hit runs only when the other body is a live actor.
 			ActorBehaviour actor = collision.gameObject.GetComponent<ActorBehaviour>();
 
 			if(actor && actor.IsAlive())
@@ -169,10 +169,23 @@
 			}
 			
 			// Double Calls, Only One Collision Sound
-			if(this.gameObject.GetHashCode() < collision.gameObject.GetHashCode())
+			if( ShouldPlayImpactSound( actor, collision ) )
 			{
 				AudioPlayer.Instance.PlaySound(EAudioSound.SoundImpact);
 			}
+		}
+
+		/// <summary>
+		/// When the other body is also an actor, both sides see the collision and only the side
+		/// with the smaller hash plays the sound. When it is not an actor (a wall or a plain
+		/// collider), this side is the only one told about it and always plays the sound.
+		/// </summary>
+		private bool ShouldPlayImpactSound( ActorBehaviour other, Collision2D collision )
+		{
+			if( other == null )
+				return true;
+
+			return this.gameObject.GetHashCode() < collision.gameObject.GetHashCode();
 		}
 
 		public virtual float GetVelocityMagnitude()
